When an operator repeats the pressure check on this screen, the earlier outcome disappears. The result field is overwritten each time a result is committed, and the report box only ever holds the latest report. Comparing several runs therefore means writing the values down by hand. While the screen exists, it should list its recently completed runs below the current report, newest first, with start time, setpoint and unit, duration and result text. Keep the list to the ten latest runs. Until a first run completes, the report box should read exactly as it does now.

The screen has two places where the outcome of a run appears, and both forget the previous one. CommitResult assigns the message text to SecondarySlot.Value, which replaces the value from the run before. ShowReport hands Model.ReportText to the text setter for BodyTextBox, and its comment says outright that the report replaces the box contents on every Changed event and is not appended. After a second run, nothing on these two controls tells the operator how the first one ended.

Repeating a check is a normal thing to do on a test bench, for example with a different setpoint. The information needed for a comparison already passes through this form: OnStartConfirmed knows the setpoint and the moment of the start, and CommitResult knows the result text. What is missing is somewhere to keep those values together once the run is over.

The simplest idea is to append each report to the box and stop replacing it. That does not work, because ShowReport runs on every Changed event and receives the whole report text each time. Appending would repeat the growing report once per event. The report therefore has to stay a replacement, and the completed runs have to be held separately and placed beneath it.

I keep them in a list owned by the form, with one TestRun object per run. A TestRun is created in OnStartConfirmed and waits in CurrentRun until CommitResult supplies the result. I prefer this to parsing earlier report texts, since the form treats ReportText as opaque and should not start to depend on its layout.

The TestRun has to exist before Model.Start is called. The model may raise its events while Start is still executing, and a commit that arrives then must already find the run it belongs to. I also want the list to show the setpoint that the model actually received. OnStartConfirmed therefore reads PressureSetpoint.Call() once, passes that value to the model and uses its text for the TestRun. Two separate reads could in principle disagree.

A bare number is hard to read later, so the entry includes the unit. InitializeSlots already obtains that text from ChangeNotice.ToText for PrimarySlot. I store the result in SetpointUnit and assign it to the slot from there, so the field and the list use the same unit and the lookup still happens once.

CommitResult only acts when Model.Status equals PressureSignal.PressureState.Inactive, and I leave that condition alone. The list follows the commit: whatever text goes into SecondarySlot also goes into the run's entry. I complete the run directly after that assignment, before the date and the confirmation are stored, so the measured duration does not include the time spent saving.

A second commit without a new start needs a decision. CompleteRun returns at once when CurrentRun is null, and it clears CurrentRun after moving the run into the list. A repeated event can still refresh the field as it does today, but it cannot list the same run twice. A run that never reaches a commit is not listed either, because the next confirmed start replaces CurrentRun. That is the right outcome, since such a run has no result to compare.

Rendering needs the last report text as well as the list. ShowReport stores Model.ReportText in CurrentReport and calls RenderReport, and CompleteRun calls RenderReport without reading the model again. The box then keeps the report the operator was already looking at and gains one line below it. It also means that the order in which the model raises Changed and Faulted around the end of a run does not matter, because each path redraws the same combination.

Take a first run at setpoint 250, with bar as the unit text, that lasts 95 seconds and commits the text Passed, while the report reads "Step 1 done". Under the present lines the box holds "Step 1 done" and the field holds Passed. Under the new lines the field is the same, and the box holds "Step 1 done", a blank line, and an entry with the start time, "250 bar", "01:35" and Passed, separated by tabs. If a second run at 300 then commits Failed, today only Failed remains in the field. With the list, the 300 bar entry stands first and the 250 bar entry stands below it.

Before any run completes, RenderReport passes CurrentReport straight to the same setter that is used now, so the box content is identical to the present one. Once there are entries, an empty report gets no leading blank line. A report that ends in exactly one line feed gets only one further line break, so the gap is a single blank line there too. Minutes are taken from the total, so a run of 75 minutes reads 75:00 and does not wrap at the hour.

The list stops at ten runs, and the oldest entry drops out when an eleventh completes. I put the list under the report and not above it, because the current report is what the operator watches during a run and it should keep its place at the top. The cost is that a long report pushes the list out of view, and the operator then has to scroll. The entries live only as long as the form does; I do not write them to any stored state, since that would touch a format that other code probably reads.

Threading needs no new mechanism. CommitResult now reaches BodyTextBox as well as SecondarySlot, but both controls belong to the same form and were presumably created on the same thread, so the routing that already protects the field should cover the box too. It still has to be checked that InstanceHolder1292 runs the delegate on that thread, but the present code already relies on this.

Tests should pin down the visible text. One should check that without a completed run the box equals the report exactly. Others should cover the newest-first order after two runs, a second commit for one run that yields a single entry, a start without a commit that yields none, and an eleventh run that removes the first. A last one should raise Changed after a completed run and confirm that the new report replaces the old one while the entries stay below it.

@@ -7,19 +7,24 @@
  * refreshes status, title and buttons. Model events either run their work directly or wrap it in a
  * delegate handed to InstanceHolder1292 with the form, depending on what Holder0952 returns for a
  * control. TrialState2, ConfirmState and StateManager hold the shared state that this form reads
- * and writes.
+ * and writes. The completed runs are kept by the form itself and are listed under the report text
+ * for as long as the form exists.
  */
 namespace App
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Test-bench screen for the pressure check. It shows the last test date with a due or overdue
     /// status, the model's report text and two setpoint fields, and registers the Back, Home,
-    /// Spare, Start and Stop buttons.
+    /// Spare, Start and Stop buttons. The latest completed runs are listed under the report text, so
+    /// that repeated checks can be compared.
     /// </summary>
     public sealed class PreviewForm : BaseForm
     {
@@ -40,8 +45,8 @@
         private Panel ContentPanel;
         protected Label TitleLabel;
         /// <summary>
-        /// Starts empty from InitializeComponent and later receives Model.ReportText through
-        /// ShowReport.
+        /// Starts empty from InitializeComponent. RenderReport later fills it with the last report
+        /// text, followed by the completed runs.
         /// </summary>
         private RichTextBox BodyTextBox;
         /// <summary>
@@ -69,6 +74,29 @@
         /// </summary>
         protected Label DateLabel;
         protected Label StatusLabel;
+        /// <summary>
+        /// The number of completed runs that are kept. The oldest run drops out when one more
+        /// completes.
+        /// </summary>
+        private const int MaxListedRuns = 10;
+        /// <summary>
+        /// Runs that reached a committed result, newest first.
+        /// </summary>
+        private readonly List<TestRun> CompletedRuns = new List<TestRun>();
+        /// <summary>
+        /// The run that was started last and has no result yet. It is null when no run is waiting
+        /// for a result.
+        /// </summary>
+        private TestRun CurrentRun;
+        /// <summary>
+        /// The report text that ShowReport read last. It is kept so that the list can be redrawn
+        /// without asking the model again.
+        /// </summary>
+        private string CurrentReport = string.Empty;
+        /// <summary>
+        /// The unit shown by PrimarySlot, reused for the setpoint of each listed run.
+        /// </summary>
+        private string SetpointUnit = string.Empty;
 
         public PreviewForm()
         {
@@ -103,7 +131,9 @@
             this.PrimarySlot.Images = PrimaryImages.Images;
             this.PrimarySlot.DisplayMode = (FieldBox.ButtonDisplayMode)ResourceLookup.GetFlag(29232);
             this.PrimarySlot.ShowFrame = ResourceLookup.GetFlag(29236) != 0;
-            this.PrimarySlot.UnitText = ChangeNotice.ToText((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(29240));
+            // The unit is kept as well, because the list of completed runs prints it too.
+            this.SetpointUnit = ChangeNotice.ToText((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(29240));
+            this.PrimarySlot.UnitText = this.SetpointUnit;
             this.PrimarySlot.Decimals = ResourceLookup.GetFlag(29244);
             // The upper part of the range comes from a licensing maximum passed through Holder051.
             // The other part is read from ResourceLookup.
@@ -168,9 +198,65 @@
 
         private void ShowReport()
         {
-            // The report text replaces the box contents on every Changed event and is not
-            // appended.
-            InstanceHolder0832.Invoke(this.BodyTextBox, this.Model.ReportText);
+            // The report text replaces the previous report on every Changed event and is not
+            // appended. The completed runs below it are kept.
+            this.CurrentReport = this.Model.ReportText;
+            this.RenderReport();
+        }
+
+        /// <summary>
+        /// Writes the last report text into the box, followed by one line for each completed run.
+        /// Without a completed run the box holds the report text alone.
+        /// </summary>
+        private void RenderReport()
+        {
+            if (this.CompletedRuns.Count == 0)
+            {
+                InstanceHolder0832.Invoke(this.BodyTextBox, this.CurrentReport);
+                return;
+            }
+            StringBuilder text = new StringBuilder(this.CurrentReport);
+            // An empty report needs no gap, so the list then starts on the first line.
+            if (text.Length > 0)
+            {
+                // A report that already ends its last line gets only the blank line.
+                if (text[text.Length - 1] != '\n')
+                {
+                    text.AppendLine();
+                }
+                text.AppendLine();
+            }
+            for (int i = 0; i < this.CompletedRuns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.AppendLine();
+                }
+                this.CompletedRuns[i].AppendTo(text);
+            }
+            InstanceHolder0832.Invoke(this.BodyTextBox, text.ToString());
+        }
+
+        /// <summary>
+        /// Moves the current run to the top of the completed runs and redraws the box. Does nothing
+        /// when no run is waiting for a result.
+        /// </summary>
+        private void CompleteRun(string resultText)
+        {
+            // A repeated commit for the same run ends here, so no run is listed twice.
+            if (this.CurrentRun == null)
+            {
+                return;
+            }
+            this.CurrentRun.Finish(resultText);
+            this.CompletedRuns.Insert(0, this.CurrentRun);
+            this.CurrentRun = null;
+            // Only one run is inserted at a time, so removing one is enough to keep the limit.
+            if (this.CompletedRuns.Count > MaxListedRuns)
+            {
+                this.CompletedRuns.RemoveAt(this.CompletedRuns.Count - 1);
+            }
+            this.RenderReport();
         }
 
         /// <summary>
@@ -202,7 +288,11 @@
             // status returns with nothing changed.
             if (this.Model.Status == PressureSignal.PressureState.Inactive)
             {
-                this.SecondarySlot.Value = this.Model.Messages.GetText(ResourceLookup.GetFlag(29312));
+                string resultText = this.Model.Messages.GetText(ResourceLookup.GetFlag(29312));
+                this.SecondarySlot.Value = resultText;
+                // The run is completed before anything is saved, so its duration does not include
+                // the time that saving takes.
+                this.CompleteRun(resultText);
                 // The new date is stored before UpdateStatus runs below, so the date label shows
                 // it straight away.
                 TrialState2.LastTestDate = InstanceHolder0612.Call();
@@ -259,7 +349,12 @@
             if (result == (DialogResult)ResourceLookup.GetFlag(29328))
             {
                 // The setpoint goes to the model before Start, so the run uses the current value.
-                Holder0552.Invoke(this.Model, PressureSetpoint.Call());
+                // It is read once, so the listed setpoint is the one that the model received.
+                var setpoint = PressureSetpoint.Call();
+                Holder0552.Invoke(this.Model, setpoint);
+                // The run exists before Start, because the model may raise events during that call.
+                // An earlier run that never got a result is dropped here.
+                this.CurrentRun = new TestRun(setpoint.ToString() + " " + this.SetpointUnit);
                 // Start follows the setpoint hand-off, so a run never begins with a value older
                 // than the one in PressureSetpoint at confirmation time.
                 this.Model.Start();
@@ -581,5 +676,53 @@
         /// Used to route ShowReport through the form.
         /// </summary>
         private delegate void PushAction();
+
+        /// <summary>
+        /// One run of the check, from its confirmed start to its committed result.
+        /// </summary>
+        private sealed class TestRun
+        {
+            private readonly DateTime StartedAt;
+            private readonly string Setpoint;
+            /// <summary>
+            /// Measures the duration independently of changes to the system clock.
+            /// </summary>
+            private readonly Stopwatch Clock;
+            private string ResultText;
+
+            public TestRun(string setpoint)
+            {
+                this.Setpoint = setpoint;
+                this.ResultText = string.Empty;
+                this.StartedAt = DateTime.Now;
+                this.Clock = Stopwatch.StartNew();
+            }
+
+            public void Finish(string resultText)
+            {
+                this.Clock.Stop();
+                this.ResultText = resultText;
+            }
+
+            /// <summary>
+            /// Appends start time, setpoint, duration and result, separated by tabs and without a
+            /// line break at the end.
+            /// </summary>
+            public void AppendTo(StringBuilder text)
+            {
+                TimeSpan elapsed = this.Clock.Elapsed;
+                // Total minutes are used, so a run of more than an hour does not wrap to zero.
+                int minutes = (int)elapsed.TotalMinutes;
+                text.Append(this.StartedAt.ToString("G"));
+                text.Append('\t');
+                text.Append(this.Setpoint);
+                text.Append('\t');
+                text.Append(minutes.ToString("00"));
+                text.Append(':');
+                text.Append(elapsed.Seconds.ToString("00"));
+                text.Append('\t');
+                text.Append(this.ResultText);
+            }
+        }
     }
 }
